The title screen has no defence against a song selection or queued trophy that does not match the trophy table. If the current song number has no trophy entry, a start tap throws instead of being refused. A queued unlock for an unknown trophy can leave the song selector stepping forever, so the start prompt never opens. A scene that never began loading fails without saying which scene it was. Unexpected dialog results go unnoticed. These cases should be refused or skipped, each with a clear log message, so the title screen stays usable and the cause is easy to find.

Today `Tap` goes straight to `TrophyManager.trophies[Music.player.que - 1] == 1` as the first operand of its condition. Song que numbers are taken to start at 1, so a que of 0, or one past the last trophy, indexes outside the table. That throws an out-of-range exception from inside `Update`, or from `TouchController`, which also calls `Tap`. The player gets no feedback and the log holds only a bare index error. Because the index is read before the layer, state and `isInputable` checks, this can happen even at moments when the tap would have been ignored anyway.

`UnlockAnimation` has a worse failure. It increments the trophy id to get the target que, then loops `while(Music.player.que != id)`, calling `NextSong` or `PreviousSong` every 0.2 s. If a trophy id in `trophiesReadyToUnlock` has no matching song, the loop never ends. That can happen through stale saved progress or a trophy added without a song. Depending on how `NextSong` behaves at the ends of the list, the selector either keeps cycling or sits on the last song. In both cases `CheckIfTrophyUnlocked` never returns, `TitleUI` never reaches the point where `isInputable` becomes true, and the title screen is stuck with nothing in the log.

The end of `TitleUI` waits 0.36 s and then writes `ScenePreloader.async.allowSceneActivation = true`. The loader is probably static state filled in by `ScenePreloader.LoadScene`. If that call did not start an async load, the line throws a null reference. The message does not say whether the target was the credits scene or a numbered song scene, and that is exactly what someone debugging a broken transition needs to know.

The two dialog callbacks, `OnDialogClose` and `onRatePopUpClose`, switch on `AndroidDialogResult` without a default branch. For the rating prompt this matters a little: an unhandled result sets neither `Rated` nor `rateCoolDown`. The cooldown stays at the 0 it had when the prompt opened, so the prompt can come back on the next qualifying record, and nothing records why.

The common cause is that this class treats `Music.player.que` and queued trophy ids as always valid, while both come from other systems and from saved data. I want one small private check, `IsValidSongQue(int que, out string reason)`. It confirms the trophy table exists and that `que` lies between 1 and the number of trophies, and on failure it returns a readable reason. `Tap` and `UnlockAnimation` share it, so both apply the same rule and produce matching messages.

For the count I use LINQ's `Count()` and add `using System.Linq;`. The file only indexes `trophies` and never reads a length, so I cannot be sure whether it is an array or a list. `Count()` works on either and still picks the native count when one exists. I considered wrapping the index in a try/catch instead, but that hides the cause and would still swallow unrelated exceptions. An explicit range check lets the message state the bad que and the valid range.

In `Tap` the check comes first. If it fails, I log an error with the reason and return, so `isStart` stays false and the coroutine keeps waiting for a valid start. For a valid que the original four-part condition runs unchanged, so current callers see no difference. `CreditsButton` sets `isStart` directly and does not pass through `Tap`, so going to the credits is not affected.

In `UnlockAnimation` an invalid target is logged as a warning and the coroutine ends at once. `CheckIfTrophyUnlocked` then removes the entry as it does now, because the removal follows the `yield return` whatever the animation did. The queue therefore still drains. I update that method's summary to say that an entry that cannot be shown is logged and still removed.

A valid que can still be unreachable. The song list may be shorter than the trophy table, or `NextSong` may clamp. So I also cap the stepping loop at as many steps as there are trophies. Moving to any valid que needs at most count − 1 steps in one direction, so the cap only fires when the selector really cannot get there. When it fires, the warning gives the que where it stopped, the step count, the target que and the trophy, and the unlock VFX is skipped. I also extend the existing comment to mention the cap.

At the scene handoff, if `ScenePreloader.async` is null after the wait, I log an error naming either the Credits scene or the numbered scene, then `yield break`. The screen has already eased away by then, so there is no clean way to go back. The aim here is a precise message in place of a null reference, not recovery. The dialog callbacks get default branches that log the unexpected result. The rating message says the prompt may be offered again, because in that path neither the key nor the cooldown changes.

Example one: que is 0 and there are five trophies. Today a Space press evaluates `trophies[-1]` and throws. With the check, the log reads "TitleCam.Tap: cannot start, song que 0 is outside the valid range 1..5." and `isStart` stays false. With que 3, where the third trophy holds 1, both versions go on to the layer, state and input checks in the same way.

Example two: trophy 7 is queued and there are five trophies. Today the target que is 8, and `NextSong` runs every 0.2 s without end. With the check, the warning says the trophy is skipped because song que 8 is outside 1..5. The entry is removed, the 0.66 s wait runs and input opens as usual.

Edge cases: a null trophy table is reported as uninitialised rather than thrown. The step cap is read only after the range check has passed, so the table is known to be non-null when `Count()` runs. `Tap` may log once per press while the que stays invalid; that is acceptable, since it reflects a real problem with the current selection. The new messages and the extra dialog branches are the only behaviour a caller can notice.

Tests should pin four things. `Tap` with que 0, or with que above the trophy count, leaves `isStart` false and does not throw. An out-of-range queued trophy is removed and the coroutine reaches `isInputable = true`. A valid but unreachable que ends after the capped number of steps. A valid, reachable unlock still steps one song per 0.2 s and plays the VFX exactly as before.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine.Analytics;
 using UnityEngine.Advertisements;
@@ -101,7 +102,8 @@
     /// <summary>
     /// Plays each queued unlock in order and removes it after its animation, with a 1 s lead-in and
     /// 0.4 s between entries. The list is the same object as trophiesReadyToUnlock, so the removals
-    /// empty the shared queue.
+    /// empty the shared queue. An entry whose song cannot be selected is logged by UnlockAnimation
+    /// and still removed, so one bad entry cannot stall the title screen.
     /// </summary>
     private IEnumerator CheckIfTrophyUnlocked()
     {
@@ -128,10 +130,29 @@
     {
         // Song que numbers are one above trophy indices, since Tap reads trophies[que - 1], so
         // trophy 2 maps to song 3. The loop moves one song per 0.2 s; going from que 2 to a target
-        // of 5 takes three NextSong steps.
+        // of 5 takes three NextSong steps. The stepping is capped at the trophy count, so a song
+        // that cannot be reached is logged and skipped instead of looping forever.
         id++;
+        string reason;
+        if (!IsValidSongQue(id, out reason))
+        {
+            Debug.LogWarning("TitleCam.UnlockAnimation: skipping unlock of trophy " + (id - 1) + ", " + reason + ".");
+            yield break;
+        }
+
+        int maxSteps = TrophyManager.trophies.Count();
+        int steps = 0;
         while(Music.player.que != id)
         {
+            if (steps >= maxSteps)
+            {
+                Debug.LogWarning(string.Format(
+                    "TitleCam.UnlockAnimation: song selection stopped at que {0} after {1} steps without reaching que {2} for trophy {3}; skipping its unlock effect.",
+                    Music.player.que, steps, id, id - 1));
+                yield break;
+            }
+            steps++;
+
             if (Music.player.que > id)
                 Music.player.PreviousSong();
             else
@@ -259,6 +280,13 @@
         // Setting allowSceneActivation only after the 0.36 s wait lets the fade particles play
         // before the loaded scene takes over.
         yield return StartCoroutine(WaitForExactTime(0.36f));
+        if (ScenePreloader.async == null)
+        {
+            Debug.LogError(isGotoCredits
+                ? "TitleCam.TitleUI: the Credits scene did not start loading, so it cannot be activated."
+                : "TitleCam.TitleUI: scene " + Music.player.que + " did not start loading, so it cannot be activated.");
+            yield break;
+        }
         ScenePreloader.async.allowSceneActivation = true;
 	}
 
@@ -328,10 +356,21 @@
             case AndroidDialogResult.NO:
                 
                 break;
+            default:
+                Debug.LogWarning("TitleCam.OnDialogClose: unexpected exit dialog result " + result + "; staying in the game.");
+                break;
         }
     }
 	public void Tap()
 	{
+		// A song que without a matching trophy entry is refused with a message instead of
+		// throwing from the trophy lookup below.
+		string reason;
+		if (!IsValidSongQue(Music.player.que, out reason))
+		{
+			Debug.LogError("TitleCam.Tap: cannot start, " + reason + ".");
+			return;
+		}
 
 		// Starting needs four things: the current song's trophy unlocked, the home layer, its
 		// normal state, and TitleUI's input gate open.
@@ -370,6 +409,9 @@
                     { "rate", "no" }
                 });
                 break;
+            default:
+                Debug.LogWarning("TitleCam.onRatePopUpClose: unexpected rating result " + result + "; nothing is stored, so the prompt may be offered again on a later record.");
+                break;
         }
     }
 
@@ -382,6 +424,30 @@
         {
             Advertisement.Show();
         }
+    }
+
+    /// <summary>
+    /// Checks that a song que number has a trophy entry. Que numbers start at 1 and Tap reads
+    /// trophies[que - 1], so que must lie in 1..trophy count. On failure, reason describes the
+    /// problem for the log message.
+    /// </summary>
+    private static bool IsValidSongQue(int que, out string reason)
+    {
+        if (TrophyManager.trophies == null)
+        {
+            reason = "the trophy table is not initialized";
+            return false;
+        }
+
+        int trophyCount = TrophyManager.trophies.Count();
+        if (que < 1 || que > trophyCount)
+        {
+            reason = string.Format("song que {0} is outside the valid range 1..{1}", que, trophyCount);
+            return false;
+        }
+
+        reason = null;
+        return true;
     }
 
     public static int rateCoolDown = 0;
